The key names for several option groups exist here, but nothing says in what order a picker should show them. The speaker-count options are declared alphabetically, so "four to five" comes before "one", and each screen has to reorder them itself. The filter keys are split across two blocks. The sort, worktype and archive options have to be listed by hand wherever they are used. Each group should be available as one fixed, read-only sequence in display order, so every screen shows the same choices in the same order.

This class is a flat list of public const string fields. Each field's value is its own name without the Key_ prefix. The class has no methods and no instance members, and its comments explain the layout. Several of those comments describe groups of keys that belong together: sort choices, speaker counts, filters, worktypes and archive scopes. Each time, they leave the job of assembling the group to the caller.

The speaker-count comment is the clearest case. It says the five options appear in alphabetical order of their names, not by count, and that "a picker must put them in order itself". Going by declaration order gives TSNumberOfSpeakersOptionFourToFive, One, SixAndMore, Three, Two. That sequence is meaningless to a user. Every screen that offers a speaker count probably writes out its own ordered list of the five constants. Nothing ensures two such lists agree.

The filters have a different problem. The comment on the first filter block says Key_FilterSuspended belongs there but is declared further down, next to the worktype keys. Anyone collecting the filters has to remember that the fifth one lives elsewhere. The sort choices, the five worktypes and the four archive scope options form the same kind of group, and the class provides no single list for any of them.

What I want is one authoritative, immutable sequence per group, declared in this class next to the keys it lists. A picker can then iterate it and get the right keys in the right order. The sequences hold no new strings, only references to the existing constants. No resource lookup changes, and no resource entry has to be added.

C# does not allow const arrays, so these have to be static readonly fields. A bare public static readonly string[] would be a poor choice, because any caller could overwrite an element and quietly change what every other screen shows. I wrap each array with Array.AsReadOnly, which returns a ReadOnlyCollection<string>. The backing array exists only inside the initializer expression, so nothing else holds a reference to it, and the wrapper rejects Add, Remove and indexer assignment. Both types have existed since .NET 2.0, so I am not assuming a newer framework. The edit needs using System and using System.Collections.ObjectModel at the top. The existing CyteTro.Web.Common.Helpers import stays.

I considered a few other approaches. An enum per group does not fit, because callers need key strings, not integers, and an enum would only add a mapping step. Building the groups by reflection over the Key_ fields does not fit either. It would depend on metadata order, which is not something to promise a user, and it cannot produce count order for the speaker options, since no name-based rule gives one, two, three, four to five, six and more. A method that returns a new array on each call would work, but it allocates every time and adds the class's first method for no gain over an immutable field. I also do not make the class static. It is a public non-static class today, and changing that could break any code that derives from it or mentions it as a type argument.

The groups and their orders are as follows. SortByOptionKeys holds Key_SortByFinished, Key_SortByInProgress, Key_SortByPending and Key_SortByPriority, the order the SortBy comment lists them in. It leaves out the lead-in caption Key_SortBy, because that caption is not a choice. NumberOfSpeakersOptionKeys holds One, Two, Three, FourToFive and SixAndMore, by count. FilterKeys holds AssignedToMe, Finished, NotRead, Pending and then Suspended. It sits directly after Key_FilterSuspended, so that it follows every constant it references. Key_MoreOptions and Key_FolderMyDictations share the first filter block but are not filters, so they are not included. WorktypeKeys holds Abstract, Letter, Note, Protocol and Report in declared order. ArchiveScopeOptionKeys holds Last2Days, LastWeek, All and Subfolders, the four options the archive comment names, in its order.

Two examples show the difference. Today a screen that lists the speaker options in declaration order shows "TSNumberOfSpeakersOptionFourToFive" first and "TSNumberOfSpeakersOptionTwo" last. After the change, NumberOfSpeakersOptionKeys[0] is "TSNumberOfSpeakersOptionOne" and NumberOfSpeakersOptionKeys[3] is "TSNumberOfSpeakersOptionFourToFive". For filters, today a caller has to know to fetch Key_FilterSuspended from a separate block. After the change, FilterKeys.Count is 5 and FilterKeys[4] is "FilterSuspended".

Initialization order is not a concern. The initializers refer only to const fields, and their values are compile-time constants embedded at each use. There is no ordering hazard between static fields and no static constructor that could throw. The collections are built at an implementation-dependent time before the type's static fields are first read.

Several comments become false and need fixing. The file header says the class "has no methods and no state" and that callers read const fields that the compiler copies into each assembly. It also says every value is its field name without the prefix. That rule still holds for the constants, but not for the new collections. I rewrite the header to say the collections exist and that they are static readonly, so callers read them at run time. A later change to a collection therefore does not need callers rebuilt, unlike a change to a const. The class summary's "every value here mirrors its own name" becomes "every key value". It also gains a warning: a key added to a group has to be added to that group's collection by hand, or the picker silently leaves it out.

The speaker-count comment currently says a picker must order the options itself. That is no longer true, so it now points to the ordered collection. The first filter block's comment gets a sentence pointing to FilterKeys. The comment above Key_FilterSuspended now mentions both new collections that follow it.

The lines around each new field stay as they are. The const values, the Key_SortBy caption, Key_MoreOptions, Key_FolderMyDictations and Key_ArchiveSubfolders are all unchanged. No existing member is renamed or retyped, so anything that reads a const today compiles and gets the same string. The new names have no Key_ prefix, so they do not look like resource keys and cannot be confused with one when someone scans the class or greps for key usages.

There are a few edge cases. An index past the end of a collection throws ArgumentOutOfRangeException, which is ordinary ReadOnlyCollection behaviour. Casting a collection to IList<string> and calling Add throws NotSupportedException, and that is the point of the wrapper. Every element is a non-empty constant, so a picker never has to handle a null entry.

A test should check the count and exact order of each collection: 4 sort choices, 5 speaker counts, 5 filters, 5 worktypes and 4 archive scopes. It should check that each element equals the matching constant, for example that NumberOfSpeakersOptionKeys[4] equals Key_TSNumberOfSpeakersOptionSixAndMore. It should check that no collection contains a duplicate. It should also confirm that mutating through the IList<string> interface throws NotSupportedException, so no caller can change what another screen sees.

@@ -1,22 +1,30 @@
 /*
  * Defines public string constants that name text resources for the dictation web front end: panel
  * labels, column headers, folder and filter names, dictation state names, dialog captions and
- * error messages. Each value is its field name with the Key_ prefix removed, so Key_Save holds
- * "Save". The class has no methods and no state, and nothing depends on call order. Callers read
- * the fields directly, and because they are const, the compiler copies each value into every
- * calling assembly at build time. Changing a value therefore needs those callers rebuilt before
- * they see it.
+ * error messages. Each constant's value is its field name with the Key_ prefix removed, so
+ * Key_Save holds "Save". Alongside the constants, a few read-only collections list the keys of
+ * one option group (sort choices, speaker counts, filters, worktypes and archive scopes) in the
+ * order a picker should show them. The class has no methods, and nothing depends on call order.
+ * Callers read the constants directly, and because they are const, the compiler copies each value
+ * into every calling assembly at build time. Changing a value therefore needs those callers
+ * rebuilt before they see it. The collections are static readonly fields instead, so callers read
+ * them at run time, and they cannot be changed after the class is initialised.
  */
+using System;
+using System.Collections.ObjectModel;
 using CyteTro.Web.Common.Helpers;
 namespace CyteTro.WebAccess.Web.Resources
 {
     #region String resource keys
 
     /// <summary>
-    /// Member names must be unique within a class, and every value here mirrors its own name, so no
-    /// two keys share a value. A new constant that breaks that pattern could collide with an
-    /// existing key, and the compiler would not catch it. The class is not static but has no
-    /// instance members, so callers reach keys as StringResourceKeys.Key_Name.
+    /// Member names must be unique within a class, and every key value here mirrors its own name,
+    /// so no two keys share a value. A new constant that breaks that pattern could collide with an
+    /// existing key, and the compiler would not catch it. The option collections hold no new
+    /// values, only references to the constants, so a key added to a group must also be added to
+    /// that group's collection by hand. The class is not static but has no instance members, so
+    /// callers reach keys as StringResourceKeys.Key_Name and collections as
+    /// StringResourceKeys.Name.
     /// </summary>
     public class StringResourceKeys
     {
@@ -121,6 +129,18 @@
         public const string Key_SortByPending = "SortByPending";
         public const string Key_SortByPriority = "SortByPriority";
 
+        /// <summary>
+        /// The sort choices in the order a sort picker shows them: finished, in progress, pending
+        /// and priority. The lead-in caption Key_SortBy is not part of the list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SortByOptionKeys = Array.AsReadOnly(new[]
+        {
+            Key_SortByFinished,
+            Key_SortByInProgress,
+            Key_SortByPending,
+            Key_SortByPriority
+        });
+
 
         /// <summary>
         /// These are captions and failures for the transcription player: attach, finish and suspend
@@ -160,14 +180,29 @@
 
         /// <summary>
         /// The five speaker-count options cover one, two, three, four to five, and six and more.
-        /// They appear here in alphabetical order of their names, not by count. Declaration order
-        /// has no effect at run time, so a picker must put them in order itself.
+        /// They are declared in alphabetical order of their names, not by count, and declaration
+        /// order has no effect at run time. NumberOfSpeakersOptionKeys below lists them by count,
+        /// so a picker can show them in that order without sorting them itself.
         /// </summary>
         public const string Key_TSNumberOfSpeakersOptionFourToFive = "TSNumberOfSpeakersOptionFourToFive";
         public const string Key_TSNumberOfSpeakersOptionOne = "TSNumberOfSpeakersOptionOne";
         public const string Key_TSNumberOfSpeakersOptionSixAndMore = "TSNumberOfSpeakersOptionSixAndMore";
         public const string Key_TSNumberOfSpeakersOptionThree = "TSNumberOfSpeakersOptionThree";
         public const string Key_TSNumberOfSpeakersOptionTwo = "TSNumberOfSpeakersOptionTwo";
+
+        /// <summary>
+        /// The speaker-count options ordered by count: one, two, three, four to five, and six and
+        /// more.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NumberOfSpeakersOptionKeys = Array.AsReadOnly(new[]
+        {
+            Key_TSNumberOfSpeakersOptionOne,
+            Key_TSNumberOfSpeakersOptionTwo,
+            Key_TSNumberOfSpeakersOptionThree,
+            Key_TSNumberOfSpeakersOptionFourToFive,
+            Key_TSNumberOfSpeakersOptionSixAndMore
+        });
+
         public const string Key_NumberOfSpeakers_Specify = "NumberOfSpeakers_Specify";
         public const string Key_NumberOfSpeakers_Title = "NumberOfSpeakers_Title";
         public const string Key_NumberOfSpeakers_WillBeSentToTS = "NumberOfSpeakers_WillBeSentToTS";
@@ -219,7 +254,8 @@
 
         /// <summary>
         /// Key_FilterSuspended belongs with these filter keys but is declared further down, next to
-        /// the worktype keys.
+        /// the worktype keys. FilterKeys, declared just after it, lists all five filter keys
+        /// together.
         /// </summary>
         public const string Key_FilterAssignedToMe = "FilterAssignedToMe";
         public const string Key_FilterFinished = "FilterFinished";
@@ -374,16 +410,42 @@
 
 
         /// <summary>
-        /// Key_FilterSuspended completes the filter keys above. The five worktype names follow, and
-        /// Key_WorktypeReport sits just after a blank line.
+        /// Key_FilterSuspended completes the filter keys above, and FilterKeys lists all five
+        /// filters in one place. The five worktype names follow, with WorktypeKeys after them.
         /// </summary>
         public const string Key_FilterSuspended = "FilterSuspended";
+
+        /// <summary>
+        /// The five filter keys in their declared order, with Key_FilterSuspended last, so a filter
+        /// list does not have to gather them from two blocks.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FilterKeys = Array.AsReadOnly(new[]
+        {
+            Key_FilterAssignedToMe,
+            Key_FilterFinished,
+            Key_FilterNotRead,
+            Key_FilterPending,
+            Key_FilterSuspended
+        });
+
         public const string Key_WorktypeAbstract = "WorktypeAbstract";
         public const string Key_WorktypeLetter = "WorktypeLetter";
         public const string Key_WorktypeNote = "WorktypeNote";
         public const string Key_WorktypeProtocol = "WorktypeProtocol";
 
         public const string Key_WorktypeReport = "WorktypeReport";
+
+        /// <summary>
+        /// The five worktype name keys in their declared order, Abstract through Report.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WorktypeKeys = Array.AsReadOnly(new[]
+        {
+            Key_WorktypeAbstract,
+            Key_WorktypeLetter,
+            Key_WorktypeNote,
+            Key_WorktypeProtocol,
+            Key_WorktypeReport
+        });
 
         /// <summary>
         /// These are the failure messages for the archive and unarchive actions named by
@@ -509,6 +571,18 @@
         public const string Key_ArchiveLastWeek = "ArchiveLastWeek";
         public const string Key_ArchiveAll = "ArchiveAll";
         public const string Key_ArchiveSubfolders = "ArchiveSubfolders";
+
+        /// <summary>
+        /// The four archive scope options in the order listed above: the last two days, the last
+        /// week, all, and subfolders.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ArchiveScopeOptionKeys = Array.AsReadOnly(new[]
+        {
+            Key_ArchiveLast2Days,
+            Key_ArchiveLastWeek,
+            Key_ArchiveAll,
+            Key_ArchiveSubfolders
+        });
     }
 
     #endregion String resource keys
